Repositioning a conversation already in the record list means removing it and inserting it again, so bound views see the row vanish and reappear. Callers need a way to place a recorded conversation at a given position in one step, with existing session implementations unaffected.

The session contract offers RemoveConversation, which takes an id and a cid, and InsertConversation, which takes an index and a Conversation. Nothing covers the case where the conversation is already recorded and only its position should change, for example when it should go to the top. With these two members a caller has to take the entry out and put it back. On an ObservableCollection that is a Remove followed by an Add, so a bound view probably drops its selection on that row, and for a moment the conversation is in no list at all.

ObservableCollection already has Move, which reports the whole thing as one change, so I build on that. I do not want a new interface member: IMSession implements IImSession, and it would stop compiling until it gained a body. A default interface body depends on the language version and runtime, which I would have to check. An extension method, MoveConversation, needs neither, and it fits because it only combines getConvMsgRecordList with the collection's own operations. I keep the index-then-conversation parameter order and the bool result of InsertConversation, and add a comment there pointing to the new call.

Take a list A, B, C where C should come first. Today, removal leaves A, B and insertion at 0 then gives C, A, B, with two notifications. MoveConversation(0, C) gives C, A, B with one. For A and index 5, the target is capped at Count - 1, which is 2, and the result is B, C, A. The cap also suits a caller who passes Count to mean the end, since Move itself would reject that value.

A conversation that is not in the list, or a negative index, returns false and leaves the list alone. If the entry is already at the target I skip Move, because it would raise a notification for nothing, and still return true. Tests should pin the resulting order in both directions, a single Move event, no event when the position is unchanged, the capped index and both false results. The method touches only the collection from getConvMsgRecordList, and a bound list probably has to be changed on the UI thread, just as with insertion.

@@ -94,6 +94,9 @@
         /// Removal takes both keys, id and cid, which match the two Find lookups above.
         /// </summary>
         Conversation RemoveConversation(string id, string cid);
+        /// <summary>
+        /// To reposition a conversation that is already recorded, use MoveConversation instead.
+        /// </summary>
         bool InsertConversation(int index, Conversation cvs);
 
         /// <summary>
@@ -105,4 +108,22 @@
 
         List<long> GetBWBirthdayPlayerIds();
     }
+
+    public static class ImSessionExtensions
+    {
+        /// <summary>
+        /// Moves a recorded conversation to index, raising one Move notification. An index past the
+        /// end means the last position. Returns false if cvs is not recorded or index is negative.
+        /// </summary>
+        public static bool MoveConversation(this IImSession session, int index, Conversation cvs)
+        {
+            ObservableCollection<Conversation> records = session.getConvMsgRecordList();
+            int current = records.IndexOf(cvs);
+            if (current < 0 || index < 0) return false;
+
+            int target = Math.Min(index, records.Count - 1);
+            if (target != current) records.Move(current, target);
+            return true;
+        }
+    }
 }
